The date/time formats view model works out which entries it has to look after in several different ways. Pushing accepted pattern types, marking duplicates and unsubscribing old rows each carry their own null checks and their own handling of the placeholder, and the duplicate check makes a detour through an intermediate list of repeated patterns. Anyone changing how the placeholder or a missing list is treated has to find every copy. Please state those rules once and make the duplicate check direct. Behaviour must stay exactly as it is, including when the row collection is null.

The view model keeps two things that both hold patterns: the rows in DateTimeFormats and a single object in _placeholder. Some operations concern only the rows, others concern the rows and the placeholder together. The present code never expresses either set by name, so each operation assembles it from scratch, and each does it in a slightly different style.

The AcceptedPatternTypes setter is the longest-winded case. It tests _placeholder for null and assigns the value, then tests DateTimeFormats for null and loops over it with the very same assignment. MarkDuplicateFormats wants the same combined set, but gets there by starting from DateTimeFormats, calling Prepend through a null-conditional operator, and afterwards replacing a null result with an empty sequence. UnRegisterFormatsPropertyChanged has a third spelling of the missing-list rule, inside its foreach header.

The cause is simply that there is no shared definition to lean on. I want two private properties: Rows, which is DateTimeFormats or an empty sequence, and PlaceholderAndRows, which puts the placeholder in front of Rows when there is one. With those in place the setter becomes a single loop, and the null rules for both sources live next to each other.

The order matters to me even though it is probably invisible to users. The setter today reaches the placeholder first and then the rows in list order, and the marking does likewise through Prepend. PlaceholderAndRows keeps that sequence, so property notifications raised by the assignments come out in the same order as now.

A null DateTimeFormats is the one place where the two combined uses disagree. With a null collection and an existing placeholder, the setter still updates the placeholder, because its two checks are independent. The marking does not: Prepend is skipped, the sequence ends up empty, and the placeholder's IsDuplicated is left alone. If I simply fed PlaceholderAndRows into the marking, a placeholder already flagged true would be reset to false in that state.

That would be a small change in results, and a tidy-up should not smuggle one in. So MarkDuplicateFormats returns early when DateTimeFormats is null, with a comment giving the reason. It costs a few lines, but it turns something that now falls out of operator chaining into a visible decision. The alternative, leaving the placeholder out of the shared sequence whenever the collection is null, would instead break the setter.

The duplicate calculation itself is more roundabout than it has to be. It groups by Format, keeps groups with more than one member, flattens them back into entries, projects each to its Format again, and stores a list that repeats every duplicated pattern once per occurrence. Then each entry searches that list. The question being asked is only how many entries share a given pattern, and a lookup keyed by Format answers it directly.

Take rows "d", "D", "d" and a placeholder whose Format is empty. At present the groups have sizes one for the empty string, two for "d" and one for "D"; the duplicates list is "d", "d"; so the first and third rows get true while the placeholder and "D" get false. With the lookup the counts are the same one, two and one, and comparing each with one gives the same four flags.

Now let the placeholder change to "D". Today the list holds "D", "D", "d", "d" and all four entries are flagged. Under the lookup both patterns have a count of two, so all four are flagged again. Key comparison is the default string equality in both forms, which is why "d" and "D" stay apart. A null Format is also treated alike: grouping and lookups both accept a null key, so two null patterns count as duplicates of each other either way.

I considered iterating over the groups and setting the flag for every member, which would avoid looking anything up. That visits entries group by group, so "d", "D", "d" would be assigned in the order first, third, second. Keeping the loop over the original sequence avoids that reordering, and it also keeps the existing comment true that every row is reassigned and so cleared once it stops being duplicated. Should one object ever be both the placeholder and a row, it is counted twice in the present code and in the new one alike; I leave that as it is.

The subscription helpers are the other half of the clutter. RegisterForFormatPropertyChanged and UnRegisterFormatPropertyChanged each wrap a single event operator, and the third helper has a name that differs from the second by one letter. Reading the Formats setter, it is easy to mistake one for the other. I prefer to write the subscription where a row is created and the removal where a row is deleted, with a short loop over Rows in the setter, since the operators already say what they do.

In the Formats setter the null case can move one step earlier too. Today it maps the patterns conditionally and substitutes an empty sequence of view models; I would rather substitute an empty sequence of strings and map unconditionally. A null value yields an empty collection as before, and a list of "d" and "t" yields two rows in that order. The old rows must still be unsubscribed before DateTimeFormats is replaced, because Rows reads the current collection, so the loop stays first.

Nothing outside has to move. The view assigns Formats, Culture, FormatSpecifiers and AcceptedPatternTypes, calls ApplyChanges and reads HasErrors, and all of those keep their names and types. The new properties are private. The comment in the AcceptedPatternTypes setter speaks only of rows, so I widen it to mention the placeholder that the loop now covers as well.

Tests can work through the public surface. One should edit a row's Format so that "d", "D", "d" arises and check the flags, then obtain a placeholder from PlaceholderFactory and set it to "D" to see all four marked. Another should replace Formats, edit a discarded row and confirm the new rows are not re-marked. A third should set DateTimeFormats to null with a flagged placeholder, then change the placeholder's Format and check that the flag survives, while a changed AcceptedPatternTypes still reaches it. Those null cases are the ones most likely to slip in a later cleanup.

@@ -45,19 +45,11 @@
 			{
 				if (Set(() => AcceptedPatternTypes, value))
 				{
-					// Pushing the value into each row triggers that row's revalidation whenever
-					// its value actually changes.
-					if (_placeholder != null)
+					// Pushing the value into the placeholder and each row triggers their
+					// revalidation whenever their value actually changes.
+					foreach (var format in PlaceholderAndRows)
 					{
-						_placeholder.AcceptedPatternTypes = value;
-					}
-
-					if (DateTimeFormats != null)
-					{
-						foreach (var format in DateTimeFormats)
-						{
-							format.AcceptedPatternTypes = value;
-						}
+						format.AcceptedPatternTypes = value;
 					}
 				}
 			}
@@ -88,13 +80,15 @@
 				{
 					// Old rows are unsubscribed first, so discarded rows no longer trigger
 					// duplicate marking on the new collection.
-					UnRegisterFormatsPropertyChanged();
+					foreach (var format in Rows)
+					{
+						format.PropertyChanged -= OnFormatPropertyChanged;
+					}
 
 					// A null list produces an empty collection rather than a null one.
-					var formats = value?.Select(f => CreateDateTimeFormatViewModel(f))
-					                   ?? Enumerable.Empty<DateTimeFormatViewModel>();
-
-					DateTimeFormats = new ObservableCollection<DateTimeFormatViewModel>(formats);
+					var patterns = value ?? Enumerable.Empty<string>();
+					DateTimeFormats = new ObservableCollection<DateTimeFormatViewModel>(
+						patterns.Select(p => CreateDateTimeFormatViewModel(p)));
 				}
 			}
 		}
@@ -122,6 +116,18 @@
 			_placeholder = CreateDateTimeFormatViewModel("", true);
 			return _placeholder;
 		};
+
+		/// <summary>
+		/// The rows of the list, or an empty sequence when DateTimeFormats is null.
+		/// </summary>
+		private IEnumerable<DateTimeFormatViewModel> Rows
+			=> DateTimeFormats ?? Enumerable.Empty<DateTimeFormatViewModel>();
+
+		/// <summary>
+		/// The current placeholder, when there is one, followed by the rows in list order.
+		/// </summary>
+		private IEnumerable<DateTimeFormatViewModel> PlaceholderAndRows
+			=> _placeholder == null ? Rows : Rows.Prepend(_placeholder);
 
 		public void ApplyChanges()
 		{
@@ -170,39 +176,36 @@
 				FormatSpecifiers = FormatSpecifiers,
 				AcceptedPatternTypes = AcceptedPatternTypes
 			};
-			RegisterForFormatPropertyChanged(format);
+			format.PropertyChanged += OnFormatPropertyChanged;
 			return format;
 		}
 
 		private void DeleteFormat(DateTimeFormatViewModel format)
 		{
-			UnRegisterFormatPropertyChanged(format);
+			format.PropertyChanged -= OnFormatPropertyChanged;
 			DateTimeFormats.Remove(format);
 			MarkDuplicateFormats();
 		}
 
 		private void MarkDuplicateFormats()
 		{
+			// Without a list there is nothing to compare the placeholder with, so its mark is
+			// left as it is.
+			if (DateTimeFormats == null)
+			{
+				return;
+			}
+
 			// The placeholder is included, so a pattern being typed there is flagged if it already
 			// exists in the list.
-			IEnumerable<DateTimeFormatViewModel> formats = DateTimeFormats;
-			if (_placeholder != null)
-			{
-				formats = formats?.Prepend(_placeholder);
-			}
-
-			formats = formats ?? Enumerable.Empty<DateTimeFormatViewModel>();
+			var formats = PlaceholderAndRows;
 			// Grouping uses the default case-sensitive string equality. Example: for "d", "D",
 			// "d", only the two "d" rows are marked.
-			var duplicates = formats
-				.GroupBy(s => s.Format)
-				.Where(g => g.Count() > 1)
-				.SelectMany(g => g)
-				.Select(s => s.Format).ToList();
+			var formatsByPattern = formats.ToLookup(s => s.Format);
 			foreach (var format in formats)
 			{
 				// Every row is reassigned, so a row that stops being duplicated is cleared.
-				format.IsDuplicated = duplicates.Contains(format.Format);
+				format.IsDuplicated = formatsByPattern[format.Format].Count() > 1;
 			}
 		}
 
@@ -223,24 +226,5 @@
 				MarkDuplicateFormats();
 			}
 		}
-
-		private void RegisterForFormatPropertyChanged(DateTimeFormatViewModel format)
-		{
-			format.PropertyChanged += OnFormatPropertyChanged;
-		}
-
-		private void UnRegisterFormatPropertyChanged(DateTimeFormatViewModel format)
-		{
-			format.PropertyChanged -= OnFormatPropertyChanged;
-		}
-
-		private void UnRegisterFormatsPropertyChanged()
-		{
-			var formats = DateTimeFormats;
-			foreach (var format in formats ?? Enumerable.Empty<DateTimeFormatViewModel>())
-			{
-				UnRegisterFormatPropertyChanged(format);
-			}
-		}
 	}
 }
